In the award table, the QSL info button asks for at most 30 callsigns per click. Callsigns whose lookup yields nothing are picked again first on the next click, so enough of them at the front of the list means later callsigns are never asked, however often one clicks. A callsign whose lookup fails with an error blocks the list in the same way.

Repeated clicks should work through the whole list, with fruitless callsigns retried only after the others. The callsign column should mark them as having no lookup result, and the closing message should say how many callsigns are still to be asked.

The button is meant to be clicked repeatedly: each click takes up to MaxLookups callsigns, which is 30, and the next click is supposed to carry on where the last one stopped. Nothing in the code records where that was. The selection takes the unconfirmed callsigns of the open rows, removes duplicates, keeps those that StillUnknown accepts and cuts the list with Take. Progress therefore depends entirely on StillUnknown turning false for the callsigns that were just asked.

That only happens on success. SetQslInfo is called when r.Found is true, and in no other case. A callsign that is not found leaves no trace, so it is unknown again on the next click, and because the order of the list is the same, it sits in the same place. The comment above StillUnknown even says that such callsigns are queried again, but it does not consider what the cap makes of that: the retries are served before callsigns that have never had a turn.

Take 40 open callsigns without cached info, of which the first 30 have no entry at the lookup service. The first click asks numbers 1 to 30 and reports "QSL info: 0 of 30 callsigns found". The second click builds the same list, cuts it at the same point and asks the same 30. Numbers 31 to 40 are never reached, and the message gives no hint that they exist. A milder mix has the same flaw: with 10 misses among the first 30, every later click spends 10 of its 30 requests on them before it gets to anything new.

The error path is worse. If the lookup throws for a callsign, control leaves the loop for the catch, and that callsign has no record either. Should it be the first in the list and fail every time, each click ends after one request and nobody behind it is ever asked. So it is not enough to treat a clean miss; any attempt that ends without a stored record has to count.

The obvious remedy would be to store an empty record for a miss, since StillUnknown would then skip it for 30 days. I decide against it. A miss may be temporary, because the service could be unreachable or the login missing and the delegate might report that as not found; I would have to check that elsewhere. Writing it to the logbook would freeze such an accident for a month, and it would put records into saved data that do not come from an answer. It would also show as "no QSL data", which today means that a record exists and is empty.

Leaving misses out for the rest of the session is the other simple option. It gets past the blockage, but it takes away the retry that a further click gives today, and someone who was offline for a moment would have to reopen the window. Ordering is gentler: nothing is excluded, and the callsigns that have come up empty just move behind the ones that have not. When only failures remain, a click still asks them, as it does now.

For the order I keep a dictionary from callsign to a running number, _noResult, with _attemptNo as the counter. A callsign without an entry sorts as 0, a failed one by the number of its latest failure. OrderBy is stable, so the fresh callsigns stay in the order the rows give, and the failures follow with the longest-waiting one first. I prefer a counter to a timestamp because two quick attempts could carry the same time, for instance when GapMs is 0, while the counter always separates them.

In the example, the first click now gives the 30 misses the numbers 1 to 30. The second click gets a queue of 31 to 40 followed by 1 to 30, so all ten neglected callsigns are asked first and 20 retries fill the rest of the batch. If those ten are found they leave the queue, and a third click starts with 21 to 30, because 1 to 20 have meanwhile received higher numbers. The failures rotate among themselves instead of the same ones always being chosen.

I move the single request into its own method, AskQslInfo, which stores a hit and returns whether it did. Its finally block does the bookkeeping: a stored record clears any older entry, everything else gets the next number. This covers the miss, the throwing lookup and a failing SetQslInfo in one place, and the exception still travels on to the existing catch. Because the entry is made only after the attempt is over, a rebuild while a request is in flight does not mark that callsign prematurely. The loop keeps its pause between requests and its check for a closed form.

The selection goes into LookupQueue, which returns the full ordered list; FetchInfo cuts the batch from it. Having the whole list at hand is also what makes the closing message possible. After the loop I count the callsigns beyond the batch that have no failed attempt, and append for example ", 10 more to ask" when there are any. In the first click of the example the text becomes "QSL info: 0 of 30 callsigns found, 10 more to ask". With nothing fresh left, the wording is exactly what it is today, so the user can tell when further clicks would only repeat failures. The same text goes to the log line beneath it.

The callsign text needs a counterpart. QslText writes "no QSL data" for a cached but empty record, precisely so that one sees the callsign has been looked up, whereas a miss is left out and looks as if it had never been asked. I add "no lookup result" for callsigns that have no cached record but do have a failed attempt. A cached record takes precedence, even an outdated one whose renewal has just failed, because the old manager is more useful than the failure. The OQRS flag is still appended, so "DL1ABC: no lookup result · OQRS" is possible. The new text contains no colon, which suits the callsign prefix in front of it.

The memory belongs to the form and is not saved. I know the logbook form creates this window with its own lookup method and keeps it in a field, so the numbers last across clicks, and a newly built window starts afresh at the price of asking the failures once more. The constructor does not change, so that call needs no attention. Access is probably confined to the UI thread, since the awaits sit in a form's click action, and _busy lets only one run through at a time, so the counter needs no locking.

A few cases stay as they are. An outdated record, more than 30 days old, still counts as unknown and is asked in its row position unless its renewal has failed. When no callsign is left at all, the message about everything already being checked still appears. Switching the award between clicks changes the rows, but the failures are remembered by callsign, so a miss seen in one award also waits its turn in another.

A test should set GapMs to 0, give the form more than 30 open callsigns and use a lookup that finds none of the first 30. After two runs through TestFetchInfo every callsign must have been asked at least once, and the second run must begin with the thirty-first. A second case lets the lookup throw for the first callsign and expects the next run to start with another one. I would also pin the closing text with and without the remainder, the "no lookup result" mark, and that it disappears once a later attempt succeeds.

@@ -4,8 +4,9 @@
  * total rows, with one column per band and mode class. The award radio buttons and the
  * unconfirmed-only checkbox each trigger a full rebuild, because the column set depends on both.
  * FetchInfo queries callsigns one at a time through the lookup delegate and stores hits in the
- * LogDb, while FetchOqrs refreshes the OQRS list in one call. Both share the _busy flag and end
- * with a rebuild, so the callsign column picks up the new info.
+ * LogDb; callsigns without a result are only remembered in the form and move to the end of the
+ * queue, so repeated clicks reach the whole list. FetchOqrs refreshes the OQRS list in one call.
+ * Both share the _busy flag and end with a rebuild, so the callsign column picks up the new info.
  */
 using System.Drawing;
 
@@ -48,6 +49,17 @@
     /// enabling its button in Fill.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Callsigns whose latest lookup stored no record (not found or failed), each with the number
+    /// of that attempt. Kept for the lifetime of the form only: a miss may be temporary, so it
+    /// must not end up in the LogDb as if it were an answer.
+    /// </summary>
+    private readonly Dictionary<string, int> _noResult = new();
+    /// <summary>
+    /// Running number for _noResult; unlike a timestamp it never gives two attempts the same
+    /// value.
+    /// </summary>
+    private int _attemptNo;
     private Font? _boldFont; // font of the summary rows – created once, disposed on close
     private readonly DataGridView _grid = new()
     {
@@ -185,7 +197,8 @@
     /// <summary>
     /// Cached QSL info (QRZ QSL manager + LoTW/eQSL confirmed participant +
     /// direct-QSL preference) plus the OQRS flag of a callsign set – one
-    /// readable text; blank when there is nothing.
+    /// readable text; callsigns asked in vain are marked, blank when there
+    /// is nothing.
     /// </summary>
     internal string QslText(IEnumerable<string> calls)
     {
@@ -203,9 +216,12 @@
                 string info = Core.Lookup.LookupResult.QslInfoText(q.Mgr, q.Lotw, q.Eqsl, q.Mqsl);
                 if (info.Length > 0) part.Add(info); else part.Add("no QSL data");
             }
+            // A cached record wins over a failed attempt, even if it is outdated.
+            else if (_noResult.ContainsKey(call)) part.Add("no lookup result");
             if (oqrs != null && oqrs.Contains(call)) part.Add("OQRS");
-            // Callsigns with neither cached info nor an OQRS flag are left out entirely, so the
-            // result can have fewer lines than calls and is empty when none qualify.
+            // Callsigns with neither cached info, a failed attempt nor an OQRS flag are left out
+            // entirely, so the result can have fewer lines than calls and is empty when none
+            // qualify.
             if (part.Count > 0) lines.Add(call + ": " + string.Join(" · ", part));
         }
         return string.Join("\n", lines);
@@ -300,28 +316,66 @@
     /// </summary>
     public const int MaxLookups = 30; // per click, at 1 s per request ≈ half a minute
 
-    private async Task FetchInfo()
-    {
-        if (_lookup == null || _m == null || _busy) return;
+    /// <summary>
+    /// All callsigns of the open rows that still need a lookup, in asking order: first those
+    /// without a failed attempt, in row order, then the failed ones, longest ago first. Otherwise
+    /// the same failures would fill every batch and the rest of the list would never be asked.
+    /// </summary>
+    private List<string> LookupQueue(Core.Logbook.LogStats.Matrix m)
+    {
         // This cache snapshot is taken once, before any lookups, and is what StillUnknown checks
         // each callsign against.
         var have = _db.GetQslInfo();
-        // Distinct callsigns from all open rows, minus those with fresh cached info, capped at
-        // MaxLookups, so repeated clicks work through a long list in batches.
-        List<string> calls = _m.Rows.Where(r => r.HasUnconfirmed).SelectMany(r => r.UnconfirmedCalls)
-            .Distinct().Where(StillUnknown).Take(MaxLookups).ToList();
-        if (calls.Count == 0)
-        {
-            _msg.Text = "QSL info: all callsigns already checked (at most 30 days old)";
-            return;
-        }
-        // Lookups that find nothing store no record, so those callsigns stay unknown and are
-        // queried again on the next click.
+        // Callsigns without a failed attempt all sort as 0; OrderBy is stable and keeps their
+        // row order.
+        return m.Rows.Where(r => r.HasUnconfirmed).SelectMany(r => r.UnconfirmedCalls)
+            .Distinct().Where(StillUnknown)
+            .OrderBy(c => _noResult.GetValueOrDefault(c)).ToList();
+
         bool StillUnknown(string c)
         {
             // Unknown = no data yet, or cached info older than 30 days
             return !have.TryGetValue(c, out Core.Logbook.LogDb.QslInfo? q) || q.Utc == null
                    || DateTime.UtcNow - q.Utc.Value > TimeSpan.FromDays(30);
+        }
+    }
+
+    /// <summary>
+    /// Queries one callsign and stores a hit in the LogDb; true when a record was stored. Any
+    /// other outcome, an exception included, puts the callsign at the end of the queue.
+    /// </summary>
+    private async Task<bool> AskQslInfo(string c)
+    {
+        bool stored = false;
+        try
+        {
+            Core.Lookup.LookupResult r = await _lookup!(c); // FetchInfo has checked the delegate
+            if (r.Found)
+            {
+                _db.SetQslInfo(c, r.QslManager, r.LotwQsl, r.EqslQsl, r.MailQsl, r.Source,
+                               DateTime.UtcNow);
+                stored = true;
+            }
+            return stored;
+        }
+        finally
+        {
+            if (stored) _noResult.Remove(c);
+            else _noResult[c] = ++_attemptNo;
+        }
+    }
+
+    private async Task FetchInfo()
+    {
+        if (_lookup == null || _m == null || _busy) return;
+        // Each click takes the front of the queue, capped at MaxLookups, so repeated clicks work
+        // through a long list in batches.
+        List<string> queue = LookupQueue(_m);
+        List<string> calls = queue.Take(MaxLookups).ToList();
+        if (calls.Count == 0)
+        {
+            _msg.Text = "QSL info: all callsigns already checked (at most 30 days old)";
+            return;
         }
         _busy = true;
         _btnInfo.Enabled = false;
@@ -334,18 +388,16 @@
                 // Fill on the disposed form.
                 if (IsDisposed) return;
                 _msg.Text = $"QSL info: querying {c} ({++n}/{calls.Count}) …";
-                Core.Lookup.LookupResult r = await _lookup(c);
-                if (r.Found)
-                {
-                    _db.SetQslInfo(c, r.QslManager, r.LotwQsl, r.EqslQsl, r.MailQsl, r.Source,
-                                   DateTime.UtcNow);
-                    ok++;
-                }
+                if (await AskQslInfo(c)) ok++;
                 // No pause follows the last request: with 3 callsigns and GapMs 1000 there are 2
                 // delays, about 2 s in total.
                 if (n < calls.Count && GapMs > 0) await Task.Delay(GapMs); // gap between requests (UI refreshes in between)
             }
-            _msg.Text = $"QSL info: {ok} of {calls.Count} callsigns found";
+            // Only callsigns that have not failed before count as left over; once there are none,
+            // a further click would just retry the failures.
+            int rest = queue.Skip(calls.Count).Count(c => !_noResult.ContainsKey(c));
+            _msg.Text = $"QSL info: {ok} of {calls.Count} callsigns found"
+                        + (rest > 0 ? $", {rest} more to ask" : "");
             Core.Diagnostics.ZbLog.Info("Logbook", _msg.Text);
         }
         catch (Exception ex)
